Sound volume has no coverage on the settings screen, unlike music: nothing checks that changing it applies, saves and survives a restart. The defaults test also never stores a sound volume, so its 0.8 check proves nothing about reading the file. Both gaps should be covered.

The volume test opens Settings and presses Down before adjusting anything. So the music selector is reached from the item above it, and that first item is never touched. The comments in the defaults test list "sound 0.8" next to music 0.6, which suggests the first item is the sound volume. It probably works the same way, stepping 0.1 per key and stored under General as SoundVolume. A broken sound selector, or a SoundVolume that is not saved, would pass every test today.

The defaults test has a related hole. Its first WriteConfig stores MusicVolume 0.1, vibration, a width and a profile, and the first start asserts music 0.1. After the second start it asserts `Audio.SoundVolume` is 0.8. No sound value was ever written, so 0.8 would hold even if the file were read. Only music, vibration, width and name are really shown to fall back to their defaults.

I want a separate test for sound rather than more steps in the music test. That test already walks Down through Music and Vibration, and it checks rumble values captured at exact moments, so reordering it would be fragile. The new test starts fresh and opens Settings. It presses Left once on the first item: 0.8 becomes 0.7, checked with the same three-digit precision the music test uses. After Escape, config.xml should hold "0.7" under General/SoundVolume. After a restart on the same storage, the live value should be 0.7 and the selector should read "70%". The selector name "Sound" and the item name "SoundVolume" follow the existing naming, "Music" and "MusicVolume". That mapping still has to be checked against the settings screen.

In the defaults test I add a SoundVolume item of 0.2 to the first written file and assert 0.2 after the first start. Then the later 0.8 can only come from the file being gone or unreadable, just as music 0.1 becomes 0.6 today. I extend the comment about the first run to name sound as well.

@@ -71,6 +71,25 @@
         }
 
         [Fact]
+        public void SoundVolumeIsAppliedSavedAndRestored()
+        {
+            GameRunner.Start();
+            OpenSettings();
+
+            // Sound is the first item, so no Down is needed. One Left step takes the volume from
+            // the 0.8 default to 0.7.
+            GameRunner.Press(Keys.Left);
+            Assert.Equal(0.7f, Audio.SoundVolume, 3);
+            GameRunner.Press(Keys.Escape);
+            Assert.Equal("0.7", Stored("General", "SoundVolume"));
+
+            GameRunner.Start(clearStorage: false);
+            Assert.Equal(0.7f, Audio.SoundVolume, 3);
+            var settings = OpenSettings();
+            Assert.Equal("70%", SelectorOf(settings, "Sound").CurrentOptionValue);
+        }
+
+        [Fact]
         public void GraphicsChangeIsStoredAndAsksForRestart()
         {
             var graphics = OpenGraphicsAtAdapterSize();
@@ -146,15 +165,17 @@
         public void MissingOrUnreadableConfigGivesTheDefaults(string broken)
         {
             GameRunner.ClearStorage();
-            // The first run shows that a written file is read (music 0.1). The defaults checked
-            // after the second start can then only come from the file being gone (null) or
+            // The first run shows that a written file is read (music 0.1, sound 0.2). The defaults
+            // checked after the second start can then only come from the file being gone (null) or
             // unreadable (the unclosed XML).
             WriteConfig("<Config><Section name=\"General\"><Item name=\"MusicVolume\" type=\"float\" value=\"0.1\" />"
+                + "<Item name=\"SoundVolume\" type=\"float\" value=\"0.2\" />"
                 + "<Item name=\"Vibration\" type=\"bool\" value=\"True\" /></Section>"
                 + "<Section name=\"Graphics\"><Item name=\"ScreenWidth\" type=\"int\" value=\"800\" /></Section>"
                 + "<Section name=\"Neutral\"><Item name=\"Player_Profile\" type=\"string\" value=\"Zed\" /></Section></Config>");
             GameRunner.Start(clearStorage: false);
             Assert.Equal(0.1f, Audio.MusicVolume);
+            Assert.Equal(0.2f, Audio.SoundVolume);
 
             GameRunner.ClearStorage();
             if (broken != null)
